The only way to limit the numbers a combo box accepts through NumericComboBoxBehavior is to write a subclass. A plain page count or percentage field should not need one.

Let markup set an optional Minimum and Maximum on the behavior, as non-negative whole numbers that can also be bound. Typing or pasting past Maximum should be refused. Minimum cannot block typing, since "1" may be on its way to "12", so on Return or loss of focus an out-of-range number should move to the nearest bound. A restored number must respect the bounds too. With neither set, nothing changes.

The behavior keeps a combo box numeric by predicting the text that each keystroke, paste or deletion would produce and handing it to MatchData. The header comment says that subclasses override that method to tighten the range, and that is the only opening for a caller with a narrower range. FontSizeComboBoxBehavior is one such subclass, with its own MatchData. A field that merely wants 1 to 100 has to add a class for two numbers.

Even a subclass only gets half of what it needs. MatchData judges text while it is still being entered, and a lower bound cannot be judged then. If the smallest allowed number is 8, refusing "1" also makes "12" impossible to type. So the lower bound has to act when the user has finished, and nothing in the Return or focus-loss code adjusts a number to a range at present.

There are two finishing moments. On Return, blank text is replaced by the fallback, and valid non-blank text becomes the new fallback. On losing focus, leading zeros are stripped from non-empty text and empty text gets the fallback. Escape also writes the fallback into the box and clears focus. These are the places where a number settles, so they are where both bounds must hold.

I want Minimum and Maximum as dependency properties on the behavior, so that markup can set them or bind them. Their type is a nullable Int32 with a default of null, meaning no bound. Null is better than a sentinel such as 0, because 0 is a perfectly good Maximum or Minimum. With both left null, every new check falls through, and a combo box that never mentions them behaves as it does now.

A validation callback refuses a negative bound. The text is meant to hold digits, and a negative Maximum would make the behavior write a minus sign that the user could not type. Int32 rather than Int64 is deliberate as well: MatchData probably caps values at the Int32 range already, and a larger bound could push the box to a number that its own check rejects.

The obvious alternative is to test Maximum inside the base MatchData. I decide against it because an override that does not call the base would silently ignore the property, and FontSizeComboBoxBehavior overrides that method. Putting the test beside the MatchData call at the end of Validate means that both must agree, whichever class supplies MatchData. Its signature and meaning stay as they are.

Deletions are a separate matter. Removing a digit from a non-negative whole number never makes it larger, so an upper bound has nothing to catch there. It could even do harm: if a bound Maximum drops to 100 while the box shows "5000", testing it on Backspace would refuse "500" and trap the user. From the header, deletions go to MatchData, probably without passing through Validate, and I leave that route alone. Whatever remains too large is brought down on commit.

Take Minimum 8 and Maximum 72, with the user typing "5" and pressing Return. Today "5" is valid non-blank text, so the fallback becomes 5 and the box keeps "5". Under the new lines the box is first moved to "8", and then the fallback is read from it, so it is 8 as well. The order matters, because the fallback is meant to be the last committed number, and 5 is never committed.

With the same bounds, consider the box holding "10" when the user types another "0" at the end. Validate builds "100" and today returns whatever MatchData says, which for plain digits is probably true. Now 100 is also compared with 72 and refused, so "10" stays. The comparison is strict, so "72" itself is accepted. Leaving the box with "007" strips it to "7" as before, and the range then raises it to "8".

The fallback needs care of its own. It can be seeded from text that was in the box before anyone typed, and bounds can change through a binding after it is stored. Clamping it only when it is stored would therefore not be enough. I clamp it at each of the three places that write it back: blank text on Return, Escape, and empty text on focus loss. A stored 5 with Minimum 8 then comes back as "8".

Some text does not parse as an Int64. For the commit step I leave it alone, since a subclass may allow forms that are not whole numbers and I have no basis for rewriting them. For the Maximum test, a run of digits too long for Int64 is a different case: it is certainly not shown to be within the bound, so a digits-only string that fails to parse counts as exceeding it. Empty text does not match that pattern and stays acceptable.

If someone sets Minimum above Maximum, the two cannot both hold. I apply Minimum first and Maximum second, so Maximum wins, which agrees with what typing allows. Throwing would be unkind here, because two bound values can easily cross for a moment while they update one after the other.

Changing a bound does not rewrite the text straight away. A property callback could do that, but it would alter a value nobody is editing, possibly while the window is still loading and a binding is delivering its first number. The bounds are about what the user enters, so they take effect at the next entry or commit. The text is also only assigned when the range really alters it, which keeps "007" or an in-range number from being reformatted by this step.

A test should pin down the unbounded case first: with both properties null, "5" commits as "5" and the fallback is 5. Then, with 8 and 72, it should check that "72" is accepted and "100" refused, that "5" becomes "8" on Return and on focus loss, and that Escape after a stored 5 gives "8". A digit string too long for Int64 should be refused once Maximum is set, and a negative bound should be rejected. One case through a subclass that overrides MatchData would guard the decision to keep the bounds outside it.

@@ -1,7 +1,9 @@
 /*
  * Keeps an editable ComboBox's text numeric. Each keystroke, paste or deletion is checked by
  * building the text it would produce and passing it to MatchData, which subclasses override to
- * tighten the range. The last committed number is kept as a fallback. It is restored on Escape, on
+ * tighten the range. Minimum and Maximum, when set, bound the number without a subclass: input
+ * that would exceed Maximum is refused, and both bounds are applied on Return, on losing focus and
+ * to a restored fallback. The last committed number is kept as a fallback. It is restored on Escape, on
  * Return with blank text, and on losing focus with empty text. The inner text box is looked up
  * lazily from the template part PART_EditableTextBox; that first lookup also hooks the focus
  * handler and seeds the fallback.
@@ -17,6 +19,50 @@
 {
     public class NumericComboBoxBehavior : Behavior<ComboBox>
     {
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum",
+            typeof(Int32?),
+            typeof(NumericComboBoxBehavior),
+            new PropertyMetadata((Int32?)null),
+            IsValidBound);
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum",
+            typeof(Int32?),
+            typeof(NumericComboBoxBehavior),
+            new PropertyMetadata((Int32?)null),
+            IsValidBound);
+
+        /// <summary>
+        /// Smallest number that can be committed, or null for no lower bound. It is not checked
+        /// while typing, because "1" may be the start of "12"; a smaller number is raised to it on
+        /// Return or on losing focus.
+        /// </summary>
+        public Int32? Minimum
+        {
+            get { return (Int32?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number that can be entered, or null for no upper bound beyond MatchData.
+        /// Deletions are not checked against it, so text left too large by a lowered Maximum can
+        /// still be shortened. If Minimum is above Maximum, Maximum wins.
+        /// </summary>
+        public Int32? Maximum
+        {
+            get { return (Int32?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Only digits can be typed, so a negative bound is refused.
+        /// </summary>
+        private static bool IsValidBound(object value)
+        {
+            return value == null || (Int32)value >= 0;
+        }
+
         /// <summary>
         /// Lazy because the template may not be applied yet when the behavior attaches; if the part
         /// is not found, the lookup is repeated on the next access.
@@ -78,14 +124,18 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return restores the fallback when the text is blank, or makes valid non-blank text
-            // the new fallback. Clearing focus then runs the focus-loss handler.
+            // Return restores the fallback when the text is blank, or moves valid non-blank text
+            // into range and makes it the new fallback. Clearing focus then runs the focus-loss
+            // handler.
             if (e.Key == Key.Return)
             {
                 if (_fallbackValue != null && ComboTextBox.Text.Trim()==string.Empty)
-                    ComboTextBox.Text = _fallbackValue.ToString();
+                    ComboTextBox.Text = ClampToRange(_fallbackValue.Value).ToString();
                 else if (MatchData(ComboTextBox.Text) && ComboTextBox.Text.Trim() != string.Empty)
+                {
+                    ApplyRange();
                     SetFallbackValue(ComboTextBox.Text);
+                }
 
                 Keyboard.ClearFocus();
             }
@@ -118,7 +168,7 @@
             }
             else if (e.Key == Key.Escape && _fallbackValue != null)
             {
-                ComboTextBox.Text = _fallbackValue.ToString();
+                ComboTextBox.Text = ClampToRange(_fallbackValue.Value).ToString();
                 Keyboard.ClearFocus();
             }
             
@@ -127,7 +177,8 @@
         /// <summary>
         /// On focus loss, strips leading characters before the first prefix that parses to a
         /// nonzero number. For "007", the prefixes "0" and "00" parse to 0 and "007" parses to 7 at
-        /// index 2, leaving "7". A lone "0" is kept, and empty text is replaced by the fallback.
+        /// index 2, leaving "7". A lone "0" is not stripped, and empty text is replaced by the
+        /// fallback. The resulting number is then moved into the range of Minimum and Maximum.
         /// </summary>
         private void TextBoxOnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -147,12 +198,13 @@
                             break;
                         }
                     }
+                    ApplyRange();
                 }
                 else
                 {
                     if (_fallbackValue != null)
                     {
-                        ComboTextBox.Text = _fallbackValue.ToString();
+                        ComboTextBox.Text = ClampToRange(_fallbackValue.Value).ToString();
                     }
                 }
             }
@@ -173,6 +225,49 @@
         private Int64? _fallbackValue;
 
         /// <summary>
+        /// Moves value to the nearest set bound. Maximum is applied last, so it wins if the bounds
+        /// are crossed.
+        /// </summary>
+        private Int64 ClampToRange(Int64 value)
+        {
+            if (Minimum != null)
+                value = Math.Max(value, Minimum.Value);
+            if (Maximum != null)
+                value = Math.Min(value, Maximum.Value);
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the text only if it is a number outside the bounds. Text that does not parse
+        /// is left alone.
+        /// </summary>
+        private void ApplyRange()
+        {
+            Int64 value;
+            if (!Int64.TryParse(ComboTextBox.Text, out value))
+                return;
+
+            Int64 clamped = ClampToRange(value);
+            if (clamped != value)
+                ComboTextBox.Text = clamped.ToString();
+        }
+
+        /// <summary>
+        /// Digits that do not parse, such as a run too long for Int64, count as exceeding Maximum.
+        /// Empty text does not.
+        /// </summary>
+        private bool ExceedsMaximum(string text)
+        {
+            if (Maximum == null)
+                return false;
+
+            Int64 value;
+            if (Int64.TryParse(text, out value))
+                return value > Maximum.Value;
+            return Regex.IsMatch(text, @"^\d+$");
+        }
+
+        /// <summary>
         /// Builds the text as it would read after inserting newContent over the selection. For
         /// example, "12" with SelectionStart 1 and no selection plus "5" gives "152". If the text
         /// box is not found, newContent is checked alone.
@@ -197,7 +292,9 @@
                 }
             }
 
-            return MatchData(text);
+            // Maximum is checked here rather than in MatchData so that it also holds for
+            // subclasses that override MatchData.
+            return MatchData(text) && !ExceedsMaximum(text);
         }
 
         /// <summary>
